The automaton output pin adapter keeps its own list of the source pins created through it, but nothing outside the adapter can read that list or learn that it has changed. Code that holds the adapter therefore cannot show or mirror a state's outputs without doing its own bookkeeping. Please let callers read the current outputs in creation order, without being able to modify them, and be told when that set changes. A bulk update should lead to at most one notification, at its end. Pin creation, deletion and forwarding must otherwise work as they do today.

The adapter already does the hard part. Both source creation methods add the new pin to the private outputs list, and DeletePin takes it out again. The trouble is that the list goes nowhere: it is a private field with no accessor beside it, so the bookkeeping is maintained and then kept from everyone who could use it. AutomatonPatch holds the adapter in a public field, outputAdapter, built around its pinFactory, so there is an obvious route for consumers to reach the adapter, but once there they can only create and delete pins and begin or end bulk updates.

Two things are needed, and one without the other is of little use. A readable list alone forces consumers to poll or to guess when to look again. A notification alone tells them something happened but not what the outputs are now. So I want a property, Outputs, and a plain event, OutputsChanged, that says "look again". I keep the event free of arguments: with batching, a single notification can stand for several creations and deletions, and a payload describing one pin would be misleading there.

For the property I don't want to hand out the list itself, even typed as a read-only interface, because a caller could cast it back and change the tracking behind the adapter's back. AsReadOnly gives a wrapper that refuses modification and still reflects later changes, and it costs no copy. The consequence is that it is a live view: a consumer that enumerates it while creating or deleting sources through the same adapter gets the usual collection-modified exception. That seems acceptable, and the summary should say that the view is live. A consumer that needs a snapshot can take one.

The timing of the notification matters more than its shape. In the creation methods the wrapped factory has already produced the pin and it has been added to the list before I notify, so a listener finds it in Outputs. The caller of CreateSource does not have its return value yet at that moment, so listeners have to work from the view. In DeletePin the existing order is to drop the pin first and then call the wrapped factory. I keep that order and notify after the wrapped call, so that listeners do not run in the middle of a deletion.

DeletePin also has to distinguish tracked pins from the rest. Today it asks Contains and then calls Remove with the same cast. Remove already reports whether it found anything, so a single call gives me the answer I need and leaves the list in the same state. A sink passed to DeletePin is not in the list, so Remove returns false, the wrapped factory still gets the pin, and no notification goes out. The cast stays where it is, before the wrapped call, so a pin of an unsuitable type fails at the same point as now.

Bulk updates need real care. The adapter currently just forwards BeginBulkUpdate and EndBulkUpdate, which is fine while it has nothing of its own to batch. If it raised an event for every pin, a patch that rebuilds its outputs in bulk would make listeners refresh again and again over half-finished sets. I hold the notification back while a bulk update is open and remember that one is owed. Since nothing here forbids nested calls, I count depth rather than keep a single flag, and only the outermost end releases the notification.

Failure order decides where the counter moves. BeginBulkUpdate casts the wrapped factory to the API interface, and that cast can throw, so I increment only after the forwarded call returns; otherwise one failed begin would silence the adapter for good. In EndBulkUpdate I decrement before forwarding, so a wrapped factory that throws there cannot leave the depth stuck either. The owed notification then simply goes out with the next change. An end without a matching begin is still forwarded, and the counter stops at zero.

Take sources A and B created and then A deleted, with no bulk update open. Today the list goes from A, to A and B, to B, and no outside code learns of it. Afterwards Outputs shows those same three states and the event fires three times. Put the same calls between two begins and two ends: the depth reaches two, the changes are only remembered, the first end brings the depth to one and stays quiet, and the second brings it to zero and fires once, with Outputs holding just B.

Some limits I accept. A source created and deleted within the same bulk update still produces one notification, although the set ends up as it began; comparing snapshots to avoid a harmless refresh isn't worth it. If the wrapped DeletePin throws, the pin has already left the list, as it does today, and no notification follows. A bulk update started directly on the wrapped factory is unknown to the adapter, so changes made through the adapter meanwhile are announced one by one. Whether AutomatonPatch or its callers do that still has to be checked.

Tests should use a fake factory that implements both interfaces. They should pin down creation order in Outputs, a notification for each creation method and for deleting a tracked pin, silence for a sink that is deleted, and the refusal of modification through the view. For bulk updates, the nested case above is the important one, along with an empty bulk update that must stay silent. A wrapped factory lacking the API interface should also be covered: BeginBulkUpdate still throws, and a source created afterwards is announced at once.

@@ -3,7 +3,8 @@
  * also keeping its own list of the source (output) pins it created. Sinks and collectors pass
  * straight through and are never recorded. DeletePin drops a pin from that list before the wrapped
  * factory deletes it. Bulk update calls reach the wrapped factory through a cast to the API pin
- * factory interface, so that factory must implement both.
+ * factory interface, so that factory must implement both. The list can be read through Outputs,
+ * and OutputsChanged tells listeners that it has changed, at most once for a whole bulk update.
  */
 using SeldaVik.Runtime.Graph;
 using System;
@@ -20,6 +21,25 @@
         /// removes it.
         /// </summary>
         private List<IDataPinInstance> outputs = new List<IDataPinInstance>();
+        /// <summary>
+        /// Number of bulk updates begun through this adapter and not yet ended.
+        /// </summary>
+        private int bulkUpdateDepth;
+        private bool outputsChangedInBulk;
+
+        /// <summary>
+        /// Live, read-only view of the source pins created through this adapter, in creation order.
+        /// </summary>
+        public IReadOnlyList<IDataPinInstance> Outputs
+        {
+            get { return outputs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised after a source pin was added to or removed from Outputs. During a bulk update it
+        /// is held back and raised once when the outermost bulk update ends.
+        /// </summary>
+        public event Action OutputsChanged;
 
         public AutomatonOutputPinFactoryAdapter(IAutomatonPinFactory factory)
         {
@@ -32,6 +52,7 @@
             // The cast through object compiles for any T, but it throws at run time if the created
             // source is not an IDataPinInstance, after the wrapped factory has already made it.
             outputs.Add((IDataPinInstance)(object)result);
+            NotifyOutputsChanged();
             return result;
         }
 
@@ -50,6 +71,7 @@
         {
             var result = factory.CreateDataSource(type, name, defaultOrder);
             outputs.Add((IDataPinInstance)result);
+            NotifyOutputsChanged();
             return result;
         }
 
@@ -66,11 +88,22 @@
         public void BeginBulkUpdate()
         {
             ((SeldaVik.API.IPinFactory)factory).BeginBulkUpdate();
+            // Counted only after the wrapped factory took the call, so that a failed begin does
+            // not hold back notifications for good.
+            bulkUpdateDepth++;
         }
 
+        /// <summary>
+        /// Ends the bulk update on the wrapped factory, then raises OutputsChanged if this was the
+        /// outermost one and the outputs were touched in the meantime.
+        /// </summary>
         public void EndBulkUpdate()
         {
+            if(bulkUpdateDepth > 0)
+                bulkUpdateDepth--;
             ((SeldaVik.API.IPinFactory)factory).EndBulkUpdate();
+            if(bulkUpdateDepth == 0 && outputsChangedInBulk)
+                NotifyOutputsChanged();
         }
 
         /// <summary>
@@ -81,9 +114,23 @@
             // A non-null pin that is not an IDataPinInstance makes the cast throw before the
             // wrapped factory sees it. A pin missing from the list, such as a sink, is simply
             // passed on.
-            if(outputs.Contains((IDataPinInstance)(object)pin))
-                outputs.Remove((IDataPinInstance)(object)pin);
+            var removed = outputs.Remove((IDataPinInstance)(object)pin);
             factory.DeletePin(pin);
+            if(removed)
+                NotifyOutputsChanged();
+        }
+
+        private void NotifyOutputsChanged()
+        {
+            if(bulkUpdateDepth > 0)
+            {
+                outputsChangedInBulk = true;
+                return;
+            }
+            outputsChangedInBulk = false;
+            var handler = OutputsChanged;
+            if(handler != null)
+                handler();
         }
     }
 }
